The remote cancel test claims to cancel while the server is processing, but nothing keeps the server busy. A quick machine can finish the 500-item report before the cancel is made, so the test then fails or exercises a cancel of finished work. The cancel must reliably be made while the report is still loading its data.

The cache and prefetch test does hold the server there, but if it fails partway the hold stays in place and slows or breaks whatever runs next. A failing test must never leave the server held for others.

The second half of the cancel test wants a cancel that reaches a server in the middle of its work. What it waits for is `running`, which is set from `ProcessReportStarted`. The comment concludes from that event that the cancel is sent while the server processes, but the event only says that processing has begun. Between `running.WaitOne` returning and `second.CancelProcessing` being called there is a thread switch to the UI thread, and nothing stops the server from using that time to finish.

Take the 500-item report this test uses. With the present lines, suppose the test thread is scheduled late. The server loads the items, lays them out and replies, and the callback sets `processed` to true before the cancel is made. The comment after the wait promises that the page count callback never runs, so the test is then wrong about a server that did nothing wrong. If the reply is only just on its way, the cancel may still succeed, but it tests a cancel of finished work rather than the case the comment describes.

The file already has the means to close this gap. The cache and prefetch test resets `Stock.Open`, starts another session, and waits on `Stock.Loading` to know that the engine is inside the data source. Once the engine is held there, no page count can exist, because the items have not been returned yet. The cancel test should use the same mechanism instead of relying on a larger report or a sleep, which would only shift the odds and make the suite slower.

Reusing it as it stands would copy a second weakness, though. `Stock.Open` is reset at the top of that section and set again only after an assertion and two calls on the UI thread. If `Stock.Loading.WaitOne` times out, or an action on the UI thread throws, control leaves the test and `Stock.Open.Set()` never runs. The events are static, so the reset state outlives the test: the next test whose report loads from `Stock` finds its engine held for reasons that have nothing to do with it.

So I want the hold to be owned by something that lets go however the test ends. I introduce a small disposable, `ServerHold`, with `Take`, `WaitUntilLoading` and `Release`, whose `Dispose` also releases. Setting an event that is already set does nothing, so an explicit release followed by the disposal is harmless, and a test that never takes the hold is unaffected by it.

Having the test class itself release the event in its own cleanup would be shorter, but it would come too late. The `using` over the `ReportServer` ends first, and stopping a server whose engine thread is stuck in the data source probably waits for that thread. I therefore put the hold between the server and the `UiThread` in the stacked `using` statements. Disposal runs from the inside out, so the UI thread is told to stop, then the engine is let go, and only then does the server go away.

I also prefer explicit `Take` and `Release` calls to a nested `using` block around just the held section. Both tests need the release at a precise point, before they wait for replies, and the stacked `using` gives the safety net without re-indenting the page and range requests, which do not change. The order inside `Take` stays as the present code has it: `Open` is reset, then `Loading`. Clearing `Loading` matters, since it stays set after any earlier load and a stale signal would end the wait immediately.

In the cancel test, `Take` comes before the second adapter is created, well after the first half has finished. That first half cancels before the session exists, and it should go on running without a hold. After `running` is set, the test waits until the load is reached and then checks that `processed` is still false. With the same 500 items and the same late scheduling, the engine now sits in the load, `processed` is false, and the cancel is made against unfinished work.

The release has to come after the call to `CancelProcessing` but before the wait on `canceled`. The engine probably serves requests one after another, so keeping it held while waiting for the cancel's answer could make the test wait on itself. This does not guarantee that the cancel has arrived at the server by the time the engine moves on; it guarantees that the adapter was asked to cancel before any page count could be produced. What the adapter does with a late page count is its own behaviour, and the existing checks still cover it.

For the cache and prefetch test nothing changes on a passing run: the other session is held, the two requests are made, and the release lets the replies through. On a failing run the difference is that `Stock.Open` is set again on the way out. What the tests should pin down is the new check before the cancel, together with the checks that already follow it, all of which stay.

@@ -72,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds the report server's engine thread in Stock.Load from Take to Release. Disposing
+        /// releases it too, so that a test that fails in between leaves no later load held.
+        /// </summary>
+        private sealed class ServerHold : IDisposable
+        {
+            public void Take()
+            {
+                // Loading stays set after an earlier load, so it is cleared for the next one.
+                Stock.Open.Reset();
+                Stock.Loading.Reset();
+            }
+
+            /// <summary>
+            /// Blocks the test thread until the engine has reached the data source.
+            /// </summary>
+            public void WaitUntilLoading()
+            {
+                Assert.True(Stock.Loading.WaitOne(30000));
+            }
+
+            public void Release()
+            {
+                Stock.Open.Set();
+            }
+
+            public void Dispose()
+            {
+                this.Release();
+            }
+        }
+
         private static Measure Cm(double value)
         {
             return new Measure(value, Unit.Centimeters);
@@ -321,6 +353,8 @@
             // 1000 items at 46 a page: 21 × 46 = 966, plus 34 on a last page, for 22 pages.
             var address = FreeLoopbackAddress();
             using (var server = new ReportServer(address, ReportFolder(NewReport("=Fields.Name", 1000)), typeof(Stock).Assembly))
+            // Inside the server's using, so that the engine is let go before the server stops.
+            using (var hold = new ServerHold())
             using (var ui = new UiThread())
             {
                 IReportProcessor adapter = null;
@@ -348,10 +382,9 @@
 
                 // Page 15 (in the window 11-19) and, before its reply, pages 1-2, while another
                 // session holds the server in its data source: each reply goes to its own caller.
-                Stock.Open.Reset();
-                Stock.Loading.Reset();
+                hold.Take();
                 ui.Invoke(() => Remote(address).ProcessReport(Values(), PageData(), Callback<int>(n => { })));
-                Assert.True(Stock.Loading.WaitOne(30000));
+                hold.WaitUntilLoading();
                 Page fifteen = null;
                 List<Page> range = null;
                 int replies = 0;
@@ -363,9 +396,9 @@
                     adapter.GetPage(15, Callback<Page>(p => { fifteen = p; if (Interlocked.Increment(ref replies) == 2) answered.Set(); }));
                     adapter.GetPageRange("1-2", Callback<IEnumerable<Page>>(p => { range = p.ToList(); if (Interlocked.Increment(ref replies) == 2) answered.Set(); }));
                 });
-                // Releasing Open lets the other session finish, and the server then serves the
+                // Releasing the hold lets the other session finish, and the server then serves the
                 // waiting requests.
-                Stock.Open.Set();
+                hold.Release();
                 Assert.True(answered.WaitOne(30000));
                 Assert.Equal(15, fifteen?.PageNumber);
                 Assert.Equal(new[] { 1, 2 }, range.Select(p => p.PageNumber));
@@ -412,6 +445,8 @@
         {
             var address = FreeLoopbackAddress();
             using (new ReportServer(address, ReportFolder(NewReport("=Fields.Name", 500)), typeof(Stock).Assembly))
+            // Inside the server's using, so that the engine is let go before the server stops.
+            using (var hold = new ServerHold())
             using (var ui = new UiThread())
             {
                 // Before the session exists, the cancel waits for it and then ends it on the server,
@@ -435,7 +470,9 @@
                 // Neither ProcessReportStarted nor the page count callback may have run.
                 Assert.False(processed);
 
-                // Once it exists, the cancel goes to the server while it processes.
+                // Once it exists, the cancel goes to the server while it processes: the engine is
+                // held in its data source until the cancel has been made.
+                hold.Take();
                 IReportProcessor second = null;
                 var running = new ManualResetEvent(false);
                 // The handle and flag are reused for the second adapter.
@@ -447,10 +484,15 @@
                     second.ProcessReportStarted += (s, e) => running.Set();
                     second.ProcessReport(Values(), PageData(), Callback<int>(n => processed = true));
                 });
-                // ProcessReportStarted has been raised, so the cancel is sent while the server
-                // processes.
+                // ProcessReportStarted alone does not keep the server from finishing; with the
+                // engine in the data source, no page count can come before the cancel is made.
                 Assert.True(running.WaitOne(30000));
+                hold.WaitUntilLoading();
+                Assert.False(processed);
                 ui.Invoke(() => second.CancelProcessing(true, Callback<bool>(r => { result = r; canceled.Set(); })));
+                // Released before the wait below, since the engine thread may have to serve the
+                // cancel itself.
+                hold.Release();
                 Assert.True(canceled.WaitOne(30000));
                 Assert.True(result);
                 // The cancel succeeds, and the page count callback never runs.
